The fee, product and charge accessors in the priceable item collection are three copies of the same code: a count, a bounds-checked read by position and a case-insensitive search by item id. Only the list consulted and one word in each error message differ. Any correction to the bounds check or the search has to be made three times, and a missed copy would leave one kind of item behaving unlike the others. Hold that behaviour in one place for all three. Every public member, result, ordering, exception type and message text must stay exactly as it is.

The index-based part of this class serves three kinds of item: fees, products and charges. Each kind has a count property, a getter by position and a search that turns an item id into a position. Set next to each other, the three groups do the same work on three different lists, and the only other variation is the word "fee", "product" or "charge" inside the exception texts.

The cause is that each kind is held as a bare List of IReadWritePriceableItemInfo. A plain list knows nothing about which kind it holds or how an out-of-range index should be reported, so every accessor has to supply that itself. The constructor repeats the pattern: three long expressions filter by Type, project to the value, order by SortValue and build a list, differing only in the string compared.

Nothing is giving a wrong answer today, as far as these lines show. The weakness is in upkeep. The rule that an id matches regardless of case, the bounds test and the wording of both exceptions are each written three times, and nothing ties the copies together. The copies already show small signs of drift: the charge search ends in a doubled semicolon that the other two do not have.

I want one small type that owns a list of items of a single Type, together with the three operations on it. It takes the items, the Type to select and the word to use in messages. The class then keeps three instances of it, and each public accessor becomes a single call on the right one. A nested private class suits this, because nothing outside the collection has any reason to know about it.

The present code suggests another route, which is a set of private helper methods taking a list and a label. That would remove the duplicated bodies, but each of the accessors for position and id would still have to pass a matching pair of list and word, and a mismatch such as the product list with the word "charge" would compile without complaint. Binding the word to the list once, in the constructor, leaves only one line per kind where that can go wrong.

I also consider a dictionary keyed by Type, with the accessors looking up "Fee" and so on. It buys nothing here, since the public members are fixed per kind anyway, and it adds a string lookup that can fail at run time. Three named fields remain clearer, and I keep their present names so the accessors still read the way they do now.

The null tests in the count properties deserve a closer look before they go. Their own comment says the lists are null only until the constructor assigns them. The constructor does not read any of the counts between its start and those assignments in the lines I am touching, and no caller can hold the object before construction finishes. So the branch that returns 0 should never run for a constructed object, and a kind with no items still reports 0 because its list is simply empty.

Ordering must not move, because positions are what callers hold. Today the filter runs over the dictionary's pairs and then takes each value; the new type receives the dictionary's Values and filters those directly. Both enumerate the entries in the same order, and OrderBy is stable, so items that share a SortValue keep their present relative positions. The comparison on Type keeps the same string.Compare call with case ignored, and items of any other Type still land in none of the lists.

Take a read past the end as an example. With three products loaded, GetProd(3) today fails the test against NumProds and throws ArgumentOutOfRangeException with the text "Index (3) is out of range for product priceableitemidinfo which has 3". Under the new code the call reaches the shared getter, which compares 3 with its own count of 3, takes the same branch and fills the word "product" from its label, so the text is identical. GetProd(2) returns the third product both ways.

Take an id search as the second example. Suppose the charges in SortValue order are "HANDLING" and then "SHIP1". GetChargeIndex("ship1") today walks the list with a case-insensitive compare and returns 1, and the shared search does the same compare and returns 1. GetChargeIndex("gift") finds nothing in either case and throws a plain Exception saying that it could not find priceableitemid "gift" in the collection of charge priceableitemidinfo's.

A null id is worth checking as well, since the shared search could easily change it by accident. string.Compare accepts null, so today an id of null matches no item with a real id and ends in the same not-found exception, with nothing between the quotes. I keep the same call with the same arguments in the same order, so that outcome stands. I am not swapping in an ordinal comparison either: it might be a reasonable choice in its own right, but it could alter which ids match, and that is a separate decision.

The label is passed explicitly and not derived by lower-casing the Type string. Deriving it would give the same three words today, but it would tie the wording of an error to a value stored in the data. Spelling both out on the constructor line costs little and shows exactly what will appear in the message.

For callers nothing should change. PricingData builds the collection by passing its factory to the constructor, and that signature stays put, as do the names, parameters and return types of all nine accessors. The getter still hands back the item as IReadPriceableItemInfo, the read-only interface. The summary comment at the top of the source needs a touch, so that it says where the index checks and the id search now live.

Tests should pin the behaviour across all three kinds, ideally with one set of cases run for each. I would check the count with zero and with several items, reads at index 0, at the last index, at -1 and at the count, and a search with different casing whose result is fed back into the getter. The two exception texts should be compared in full for each kind, because a wrong label is the most likely slip in this work. A pair of items with equal SortValue would guard the stable ordering.

@@ -3,8 +3,9 @@
  * PriceCollection, then serves lookups by item id, by quantity and by position. Item objects live
  * in a static, case-insensitive dictionary that is filled only when empty, so the first instance
  * constructed loads them and later instances share those same objects. Each constructor splits the
- * dictionary into Fee, Product and Charge lists ordered by SortValue, and these lists back the
- * index-based accessors. Writes go through the per-item band lists: SetBandData changes an
+ * dictionary into Fee, Product and Charge lists ordered by SortValue. All three are of one private
+ * nested type, which holds the index checks and the id search behind the index-based accessors.
+ * Writes go through the per-item band lists: SetBandData changes an
  * existing band, AddBandData creates a price row and inserts its wrapper, and DeleteBandData
  * removes the rows and empties the list.
  */
@@ -113,39 +114,19 @@
         {
             get
             {
-                // The three lists are null only until the constructor assigns them, so after
-                // construction this is simply the fee count.
-                if (m_FeePriceableItemInfos != null)
-                {
-                    return m_FeePriceableItemInfos.Count;
-                }
-                else
-                {
-                    return (0);
-                }
+                return m_FeePriceableItemInfos.Count;
             }
         }
 
         public IReadPriceableItemInfo GetFee(int nIndex)
         {
-            if (nIndex < 0 || nIndex >= NumFees)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Index ({0}) is out of range for fee priceableitemidinfo which has {1}", nIndex, NumFees));
-            }
-
-            return m_FeePriceableItemInfos[nIndex];
+            return m_FeePriceableItemInfos.GetItem(nIndex);
         }
 
         public int GetFeeIndex(string sPriceableItemId)
         {
-            // Matches ids ignoring case, like the dictionary. The result is a position in the
-            // SortValue-ordered fee list, so it can be passed straight to GetFee.
-            int nIndex = m_FeePriceableItemInfos.FindIndex(x => string.Compare(x.PriceableItemId, sPriceableItemId, true) == 0);
-            if (-1 == nIndex)
-            {
-                throw new Exception(string.Format("Could not find priceableitemid \"{0}\" in the collection of fee priceableitemidinfo's", sPriceableItemId));
-            }
-            return (nIndex);
+            // The result can be passed straight to GetFee.
+            return m_FeePriceableItemInfos.GetIndex(sPriceableItemId);
         }
 
         // Product entries
@@ -153,36 +134,19 @@
         {
             get
             {
-                if (m_ProdPriceableItemInfos != null)
-                {
-                    return m_ProdPriceableItemInfos.Count;
-                }
-                else
-                {
-                    return (0);
-                }
+                return m_ProdPriceableItemInfos.Count;
             }
         }
 
         public IReadPriceableItemInfo GetProd(int nIndex)
         {
-            if (nIndex < 0 || nIndex >= NumProds)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Index ({0}) is out of range for product priceableitemidinfo which has {1}", nIndex, NumProds));
-            }
-
-            return m_ProdPriceableItemInfos[nIndex];
+            return m_ProdPriceableItemInfos.GetItem(nIndex);
         }
 
         public int GetProdIndex(string sPriceableItemId)
         {
-            // Same case-insensitive match, giving a position usable with GetProd.
-            int nIndex = m_ProdPriceableItemInfos.FindIndex(x => string.Compare(x.PriceableItemId, sPriceableItemId, true) == 0);
-            if (-1 == nIndex)
-            {
-                throw new Exception(string.Format("Could not find priceableitemid \"{0}\" in the collection of product priceableitemidinfo's", sPriceableItemId));
-            }
-            return (nIndex);
+            // The result can be passed straight to GetProd.
+            return m_ProdPriceableItemInfos.GetIndex(sPriceableItemId);
         }
 
 
@@ -191,36 +155,19 @@
         {
             get
             {
-                if (m_ChargePriceableItemInfos != null)
-                {
-                    return m_ChargePriceableItemInfos.Count;
-                }
-                else
-                {
-                    return (0);
-                }
+                return m_ChargePriceableItemInfos.Count;
             }
         }
 
         public IReadPriceableItemInfo GetCharge(int nIndex)
         {
-            if (nIndex < 0 || nIndex >= NumCharges)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Index ({0}) is out of range for charge priceableitemidinfo which has {1}", nIndex, NumCharges));
-            }
-
-            return m_ChargePriceableItemInfos[nIndex];
+            return m_ChargePriceableItemInfos.GetItem(nIndex);
         }
 
         public int GetChargeIndex(string sPriceableItemId)
         {
-            // Same case-insensitive match, giving a position usable with GetCharge.
-            int nIndex = m_ChargePriceableItemInfos.FindIndex(x => string.Compare(x.PriceableItemId, sPriceableItemId, true) == 0); ;
-            if (-1 == nIndex)
-            {
-                throw new Exception(string.Format("Could not find priceableitemid \"{0}\" in the collection of charge priceableitemidinfo's", sPriceableItemId));
-            }
-            return (nIndex);
+            // The result can be passed straight to GetCharge.
+            return m_ChargePriceableItemInfos.GetIndex(sPriceableItemId);
         }
 
         #endregion
@@ -249,9 +196,9 @@
             // Type is compared ignoring case, and items of any other Type stay in the dictionary
             // but appear in none of the three lists. OrderBy is stable, so items with equal
             // SortValue keep dictionary enumeration order.
-            m_FeePriceableItemInfos = m_PriceableItemInfos.Where(x => string.Compare(x.Value.Type, "Fee", true) == 0).Select(x => x.Value).OrderBy(x => x.SortValue).ToList();
-            m_ProdPriceableItemInfos = m_PriceableItemInfos.Where(x => string.Compare(x.Value.Type, "Product", true) == 0).Select(x => x.Value).OrderBy(x => x.SortValue).ToList();
-            m_ChargePriceableItemInfos = m_PriceableItemInfos.Where(x => string.Compare(x.Value.Type, "Charge", true) == 0).Select(x => x.Value).OrderBy(x => x.SortValue).ToList();
+            m_FeePriceableItemInfos = new PriceableItemTypeList(m_PriceableItemInfos.Values, "Fee", "fee");
+            m_ProdPriceableItemInfos = new PriceableItemTypeList(m_PriceableItemInfos.Values, "Product", "product");
+            m_ChargePriceableItemInfos = new PriceableItemTypeList(m_PriceableItemInfos.Values, "Charge", "charge");
         }
 
 
@@ -342,9 +289,9 @@
 
         #endregion
 
-        private List<IReadWritePriceableItemInfo> m_FeePriceableItemInfos;
-        private List<IReadWritePriceableItemInfo> m_ProdPriceableItemInfos;
-        private List<IReadWritePriceableItemInfo> m_ChargePriceableItemInfos;
+        private PriceableItemTypeList m_FeePriceableItemInfos;
+        private PriceableItemTypeList m_ProdPriceableItemInfos;
+        private PriceableItemTypeList m_ChargePriceableItemInfos;
         private IBOFactory m_BOFactory;
         private IRowCollection m_PriceColl;
 
@@ -366,5 +313,52 @@
             }
         }
 
+        /// <summary>
+        /// The items of one Type in SortValue order, with the position and id lookups that the
+        /// fee, product and charge accessors share. The label is the word that names the kind of
+        /// item in exception messages.
+        /// </summary>
+        private class PriceableItemTypeList
+        {
+            private readonly List<IReadWritePriceableItemInfo> m_Items;
+            private readonly string m_Label;
+
+            public PriceableItemTypeList(IEnumerable<IReadWritePriceableItemInfo> items, string type, string label)
+            {
+                m_Items = items.Where(x => string.Compare(x.Type, type, true) == 0).OrderBy(x => x.SortValue).ToList();
+                m_Label = label;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return m_Items.Count;
+                }
+            }
+
+            public IReadPriceableItemInfo GetItem(int nIndex)
+            {
+                if (nIndex < 0 || nIndex >= m_Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("Index ({0}) is out of range for {1} priceableitemidinfo which has {2}", nIndex, m_Label, m_Items.Count));
+                }
+
+                return m_Items[nIndex];
+            }
+
+            public int GetIndex(string sPriceableItemId)
+            {
+                // Matches ids ignoring case, like the dictionary. The result is a position in
+                // SortValue order, so it can be passed straight to GetItem.
+                int nIndex = m_Items.FindIndex(x => string.Compare(x.PriceableItemId, sPriceableItemId, true) == 0);
+                if (-1 == nIndex)
+                {
+                    throw new Exception(string.Format("Could not find priceableitemid \"{0}\" in the collection of {1} priceableitemidinfo's", sPriceableItemId, m_Label));
+                }
+                return (nIndex);
+            }
+        }
+
     }
 }
